The graph window shows a recording in exactly one way. The view (charge against voltage, or charge and voltage against time) and the scale (dB or calibrated pC) are both fixed when the window opens, and the scale always follows whatever the recording was stored with. To compare views, a user has to close the window and open another one from the main window. Viewing a dB recording in pC, or the reverse, is not possible at all. While a graph window is open, the user should be able to switch both the view and the scale with a keystroke: Q for the view, D for the scale.

Today the constructor of Graph_Window does all the work in one go. It creates the three 1000-point buffers, calls calculate_Graph, sets the axis labels, searches for the maxima, pads unused points, sets the limits, adds the scatters and refreshes. The view is decided by the QU argument. The scale is decided by Data.dB_Scale, which is read both in the constructor and throughout calculate_Graph. The class already has the fields dB_Scale and QU_Flag, and the constructor fills them. The drawing code right after that reads Data.dB_Scale again instead of the field, so the fields decide nothing about the picture. They look like state meant for a window that can change its own view, which is the capability I want to add.

Nothing about the data stops such switching. In calculate_Graph, the dB branch maps a raw pulse value to -80 + 40·q/256 (or /4096 for the other resolution). The linear branch maps the same raw value to 10^(4·q/256) times Calibration_factor_Charge. Both conversions use only Puls.q, the resolution and the calibration factor. So any recording can be shown in either scale, and the scale is really a property of the window rather than of the stored data. The view choice is the same: the time buffer and the voltage buffer are filled in the same loop for either view.

The way I want to solve it is to split the constructor into two parts. One part remembers the data and the initial settings. A separate Draw_Graph method builds the whole plot from the current QU_Flag and dB_Scale. The constructor keeps its signature, stores Data in a new private field Graph_Data, sets dB_Scale from Data.dB_Scale and QU_Flag from QU as before, hooks a key handler and calls Draw_Graph once. Both call sites in the main window, with true and with false, keep working unchanged and get the same first picture they get now.

Inside Draw_Graph I take local variables named Data and QU from the field and the flag. That lets the existing body (maximum search, padding, limits, scatter setup, title) stay as it is, except where it asks about the scale. The two places that test Data.dB_Scale, namely the Y label and the "Same Scale for all Graphs" branch, now use the window's dB_Scale, and the calculate_Graph call passes it on.

calculate_Graph needs to know the scale without reading it from the data. I give it a new bool dB parameter after QU and replace its four Data.dB_Scale tests with dB. These are the initial Filter_d, the choice of preset for the buffers, the choice of conversion inside the cycle loop, and the reset of Filter_d after each written point. The method is private, so changing its signature touches no caller outside the class. The QU parameter stays where it is even though the method does not use it; removing it is not part of this job.

The one real hazard in drawing more than once is that ScottPlot keeps every plottable that was added. Without clearing, a second draw would put a new scatter on top of the old one. After a switch from the time view to the QU view, the voltage line would stay on the right axis. So Draw_Graph begins with QUPlot.Plot.Clear(), which removes the plottables. It leaves labels and limits alone, and those are set again later in the same method.

Axis styling is the other thing that outlives a redraw. The time view colours the left axis label with the charge line's colour and writes " U [kV]" on the right axis label. The QU view sets neither, so after switching back those would stay stale. In the QU branch I therefore set the left label colour back to ScottPlot.Color.Gray(0), the black the file already uses for the voltage line, and empty the right label text. The limits need nothing extra. Every draw calls SetLimits for the current view and scale, and the time view sets its bottom and right limits again. The fixed pixel padding and the title are simply set again, which is harmless.

For the keys I attach to PreviewKeyDown in code instead of touching the XAML. The plot control probably takes keyboard input for its own interaction when it has focus. The preview event reaches the window first, so Q and D work no matter which element is focused. The handler flips QU_Flag on Q and dB_Scale on D, returns early for any other key so the plot's own keys are untouched, redraws, and marks the event handled. This needs System.Windows.Input for KeyEventArgs and Key, so that import joins the list. The file's header comment says the constructor does the padding and limits, which becomes false. I correct it to name Draw_Graph, and both it and the class summary mention the two keys.

Take a recording of 5000 cycles at 8-bit resolution, stored with dB_Scale true, opened with QU true. Today the window shows charge in dBuV against voltage, and that is all it can show. A pulse with raw value 128 appears as -60 dB, and the limits are 0 to the rounded peak voltage by -80 to -40. With the new lines, the first picture is identical. Pressing D redraws in pC: the same pulse becomes 10^2 times Calibration_factor_Charge, the Y label reads "Appereant Charge [pC]" and the limits become 0 to MaxC. Pressing Q then gives the time view in pC over a time axis rounded up from 0.02·5000 = 100 s, with the voltage on the right axis up to MaxU. Pressing D again returns that view to dB.

A short recording of, say, 400 cycles opened with QU false shows the padding logic still works per draw. fa is 0.4, one point is written per cycle, and entries from 400 upward have their Time set to 0.02·400 = 8 s. After Q the buffers are new arrays from a fresh calculate_Graph call. The padding now sets Voltage entries from 400 upward to MaxU instead, so nothing from the previous view leaks through. This is why the buffers are allocated inside Draw_Graph and not kept as fields.

Edge cases I have thought through. The first-point fix at the end of calculate_Graph tests Charge[0] against both 0 and -80, so it covers both scales whichever one is active. The maximum search starts MaxC at -100, which still works in dB, where all values lie between -80 and -40. In linear mode, pulses whose value is not positive are skipped as before. Switching repeatedly recalculates from Graph_Data each time. That costs one pass over the cycles per keystroke, the same cost as opening the window, and I accept it rather than caching both scales.

I considered keeping two prepared plots and toggling their visibility, since the time view already juggles two scatters on different axes. That would double the calculation up front and still need the axis labels and limits swapped, so one redraw path is simpler. It also guarantees that the switched view is exactly what a freshly opened window would show.

A test should pin down a few things. Opening with each combination of QU and dB_Scale must give the same plottables, labels and limits as before. After Q then Q, or D then D, the plot must hold exactly the plottables of the starting view, one scatter for QU and two for time, not an accumulation. After switching from time to QU, the right axis label must be empty. calculate_Graph called with dB false on data stored in dB must produce the pC values of the linear formula.

@@ -1,9 +1,11 @@
 /*
  * Opens a window that plots partial-discharge data with ScottPlot, either charge against voltage
  * (QU) or charge and voltage against time. calculate_Graph condenses every recorded cycle into
- * 1000 points by keeping the highest pulse charge per bucket and a smoothed voltage. The
- * constructor then pads unused points, sets the axis limits and adds one scatter for QU. In time
- * mode it adds two scatters, with voltage on a right-hand axis.
+ * 1000 points by keeping the highest pulse charge per bucket and a smoothed voltage. Draw_Graph
+ * then pads unused points, sets the axis limits and adds one scatter for QU. In time mode it adds
+ * two scatters, with voltage on a right-hand axis. The view (QU or time) and the scale (dB or pC)
+ * can be switched with the Q and D keys while the window is open; each switch redraws the graph
+ * from the stored data.
  */
 using ScottPlot;
 using ScottPlot.Plottables;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -22,29 +25,48 @@
     /// 
     /// This is class is for drawing a graph from PD-Data.
     /// For TQ the voltage is drawn on a second axis on the right side.
+    /// Q toggles between QU and TQ, D toggles between dB and pC; both redraw the graph.
 
 
     public partial class Graph_Window : Window
     {
         private bool dB_Scale = true;
         private bool QU_Flag = true;
+        // The data is kept so that the graph can be calculated again when the view or the scale
+        // is switched.
+        private PD_Data Graph_Data;
         public Graph_Window(PD_Data Data, bool QU)
         {
             InitializeComponent();
+            Graph_Data = Data;
+            // The window starts in the view the caller asked for and in the scale of the data.
+            dB_Scale = Data.dB_Scale;
+            QU_Flag = QU;
+            // PreviewKeyDown is used so the keys reach the window even while the plot has focus.
+            PreviewKeyDown += Graph_Window_KeyDown;
+            Draw_Graph();
+        }
+
+        // Builds the whole graph for the current QU_Flag and dB_Scale. Old plottables are removed
+        // first, so calling it again after a switch does not stack lines on top of each other.
+        private void Draw_Graph()
+        {
+            PD_Data Data = Graph_Data;
+            bool QU = QU_Flag;
+            QUPlot.Plot.Clear();
             // Fixed 1000-point buffers; calculate_Graph fills them in place, so they must exist
-            // before it is called.
+            // before it is called. They are new for every draw, so nothing of a previous view
+            // remains in them.
             double[] Voltage = new double[1000];
             double[] Time = new double[1000];
             double[] Charge = new double[1000];
-            dB_Scale = Data.dB_Scale;
-            QU_Flag = QU;
-            calculate_Graph(Data, QU, Voltage, Charge, Time);
+            calculate_Graph(Data, QU, dB_Scale, Voltage, Charge, Time);
             //Draw Graph
             if (QU)
                 QUPlot.Plot.XLabel("Voltage kV", 12);
             else
                 QUPlot.Plot.XLabel("Time [s]", 12);
-            if (Data.dB_Scale)
+            if (dB_Scale)
                 QUPlot.Plot.YLabel("Charge [dBuV]", 12);
             else
                 QUPlot.Plot.YLabel("Appereant Charge [pC]", 12);
@@ -83,7 +105,7 @@
                     else Time[i] = 0.02 * Data.Data.Count;
                 }
             }
-            if (Data.dB_Scale) //Same Scale for all Graphs
+            if (dB_Scale) //Same Scale for all Graphs
             {
                 if (QU)
                 {
@@ -103,7 +125,13 @@
                     QUPlot.Plot.Axes.SetLimits(0, MaxT, 0, MaxC);//Starting Graph
             }
             if (QU)
-               QUPlot.Plot.Add.Scatter(Voltage, Charge);
+            {
+                QUPlot.Plot.Add.Scatter(Voltage, Charge);
+                // A previous time view may have coloured the left label and written the right
+                // label; both are reset so the QU view looks as when it is opened directly.
+                QUPlot.Plot.Axes.Left.Label.ForeColor = ScottPlot.Color.Gray(0);
+                QUPlot.Plot.Axes.Right.Label.Text = "";
+            }
             else
             {
                 //New Double Axis commands
@@ -130,19 +158,36 @@
             QUPlot.Refresh();
         }
 
+        // Q switches between the QU view and the time view, D between the dB scale and the
+        // calibrated charge in pC. The graph is calculated again from the stored data each time.
+        // Other keys are left to the plot.
+        private void Graph_Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Q)
+                QU_Flag = !QU_Flag;
+            else if (e.Key == Key.D)
+                dB_Scale = !dB_Scale;
+            else
+                return;
+            Draw_Graph();
+            e.Handled = true;
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
         }
-        private void calculate_Graph(PD_Data Data, bool QU, double[] Voltage, double[] Charge, double[] Time)
+        // dB selects the scale to calculate in. It is passed in instead of read from Data, so the
+        // same recording can be shown in dB or in pC; the raw pulse values fit both conversions.
+        private void calculate_Graph(PD_Data Data, bool QU, bool dB, double[] Voltage, double[] Charge, double[] Time)
         {
             double Filter_d;
-            if (Data.dB_Scale)
+            if (dB)
                 Filter_d = -80;
             else
                 Filter_d = 0;
             // The buffers are preset to the baseline (-80 in dB mode, 0 in linear mode), so
             // buckets that never receive data plot at the bottom.
-            if (Data.dB_Scale)
+            if (dB)
                 for (int i = 0; i < 1000; i++)
                 {
                     Voltage[i] = 0;
@@ -165,7 +210,7 @@
             foreach (PD_Cycle Cycle in Data.Data)
             {
                 ia++; 
-                if (Data.dB_Scale)
+                if (dB)
                 {
                     foreach (PD_Puls Puls in Cycle.Pulses)
                     {
@@ -215,7 +260,7 @@
                     io++;
                     // The peak is reset to the baseline, so each point holds only the highest
                     // charge of its own bucket.
-                    if (Data.dB_Scale)
+                    if (dB)
                         Filter_d = -80;
                     else
                         Filter_d = 0;
